The cost-by-account test page always opens in the same state, so someone who checks the same city regularly, or wants to point a colleague at one, has to pick it again on every visit. Let the page address carry the choice: `ciudad` should preselect a city by its list value or displayed name, ignoring case, and `celular` should set the mobile box with 1/true or clear it with 0/false. Missing or unrecognised values must leave the page as it opens today. Opening such a link must not submit anything, and the user's own choices must survive submission.

On a first request by an allowed user, wmxOnInitContext calls BindDataControls and nothing more, so the city list comes up with whatever selection data binding leaves it, normally the first item. The mobile box comes up as the markup declares it. Nothing in that branch looks at the page address, so a link that tries to name a city opens exactly the same page as a bare link does.

That is awkward because the page is made for repeated use: pick a city, launch a query on a fresh test record, and leave through Response.Redirect. Every return to it starts from zero. A bookmark per city, or a link in an internal note, is the natural remedy, and the page address is the natural place to carry it.

I read two keys from the query string, ciudad and celular. They match the names of the two controls they set, so anyone who knows the page can guess them. They are kept as constants beside funcValue, with a comment showing the form of such a link, because that spelling becomes something people save and should not drift.

The other way to spare the user is to remember the last choice in session state. I prefer not to: it would change what every existing visitor sees, and a mobile box left checked from an earlier visit could silently alter the next test. According to the header comment, the city's code is replaced when that box is checked, so a forgotten tick has a real effect. A link changes only the visit that uses it.

The place for the new step is right after BindDataControls, inside the check on IsPostBack. It has to come after binding, since the list has no bound cities to search before that. It has to stay on the first request, since a form normally posts back to an address with the same query string. Applied on a postback as well, the link could overwrite what the user has just picked. The authorization branch is not involved: an unauthorized user returns before this point, so the link has no effect there.

For the city I compare against both the item's value and its displayed text, and a value match always wins, even when a text match appears earlier in the list. The value is the sounder key because it is what the list reports as its selection, but a person composing a link sees only the name on the screen. The two may well be identical here; that depends on how the markup binds the list, which still has to be checked. Supporting both makes the answer irrelevant to whoever writes the link.

Take a list bound in the order Buenos Aires, Cordoba, Rosario, with values equal to the names, and the address ending in ?ciudad=cordoba&celular=1. Under the present lines the query string is ignored, the selection stays on Buenos Aires at index 0, and the mobile box is as the markup has it. Under the new lines FindCityIndex returns 1, SelectedIndex becomes 1, so Cordoba is shown, and ParseLinkFlag gives true, so celular.Checked is true.

With the same list and ?ciudad=Lima&celular=yes, the present page again opens on Buenos Aires. The new code gets -1 from the search and null from the flag, so it touches neither control and the page looks exactly the same. I considered showing a message for an unknown city, but the list itself shows what is selected before anything is submitted. Reusing the authorization label for an ordinary mismatch would be misleading.

The flag deliberately has three outcomes. An explicit 0 or false clears the box, which matters if the markup ever declares it checked, while a missing key or any other word leaves it alone. Treating everything that is not 1 as false would make a bare address clear the box, and that would be a change for people who use no link at all. The two keys are independent, so a link may set only the mobile box, or a misspelled city may still come with a valid flag.

Some smaller cases follow from how the query string is read. Surrounding blanks are trimmed, and an empty ciudad counts as absent, so it cannot match an item with an empty value. A key given twice arrives as one comma-joined string, which normally matches no city and so is ignored. The comparison ignores case ordinally but not accents, so a link must spell accented names as the list does. I accept that, since folding accents could merge two distinct entries.

Opening the link only prepares the form. The handlers still call submit_Click only when a button is pressed, so no test record is created by following a link. The redirect address built at the end of submission is untouched as well. One existing front-end test runs this page and presses Button1 from a plain address; with neither key present, both controls stay as binding and markup leave them, so the resulting address should be the same as now.

Tests should pin the first request with a known city by value and by displayed name, in a different case, and check the selected index. They should also cover an unknown city, an empty one, and celular with 1, 0 and an unrecognised word, each against the state of a bare address. The most important case is a postback whose address names one city while the form posts another: the posted city has to win. The only new import is System.Collections.Specialized, for the type of the query string collection, and the header comment gains a sentence so that it describes how the page opens.

@@ -2,10 +2,12 @@
  * Lets an authorized user pick a city and launch a cost-by-account query on a test record for
  * today. OnInit checks authorization through wmxOnInitContext and catches any exception into
  * wsdb.wmxResponseSecurityInfo. The city list is bound only on the first request of an allowed
- * user. On submit, the city's code is looked up, or replaced when the mobile box is checked, and a
+ * user; the ciudad and celular values of the page address, when given, then preset the choice.
+ * On submit, the city's code is looked up, or replaced when the mobile box is checked, and a
  * test record is created for it. The returned station and fixed values go into the redirect URL.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,6 +28,11 @@
 
 		public wsDatabaseWebService wsdb = new wsDatabaseWebService();
 		protected string funcValue = "cost_by_account";
+
+		// Keys the page address may carry to open the page with a choice already made, as in
+		// ?ciudad=Rosario&celular=1. Saved links rest on these names.
+		private const string linkCityKey = "ciudad";
+		private const string linkMobileKey = "celular";
 
 		protected override void OnInit(System.EventArgs e)
 		{
@@ -57,6 +64,10 @@
 			if (!ths.Page.IsPostBack)
 			{
 				ths.BindDataControls();
+
+				// Only on the first request and after binding: the list must be filled to be
+				// searched, and a postback must keep what the user picked.
+				ths.ApplyLinkChoice(ths.Request.QueryString);
 			}
 
 			return aRepSecInf;
@@ -75,6 +86,23 @@
 			// The cities come from wmxGetCiudadesLocDataTable and need no prior choice.
 			ciudad.DataSource = wsdb.wmxGetCiudadesLocDataTable();
 			ciudad.DataBind();
+		}
+
+		// Presets the city and the mobile box from the page address. A value that is missing or
+		// not recognised leaves its control as it is.
+		private void ApplyLinkChoice(NameValueCollection link)
+		{
+			string city = link[linkCityKey];
+			if (city != null && city.Trim() != "")
+			{
+				int index = FindCityIndex(ciudad.Items, city.Trim());
+				if (index >= 0)
+					ciudad.SelectedIndex = index;
+			}
+
+			bool? mobile = ParseLinkFlag(link[linkMobileKey]);
+			if (mobile.HasValue)
+				celular.Checked = mobile.Value;
 		}
 
 		public void OnChangedCiudad(Object sender, EventArgs e)
@@ -124,5 +152,46 @@
 
 			Response.Redirect(strurl);
 		}
+
+		// Returns the position of the wanted city, or -1 when the list does not have it. A match
+		// on the item's value wins over a match on its displayed text, wherever each one stands.
+		private static int FindCityIndex(ListItemCollection items, string wanted)
+		{
+			int textIndex = -1;
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (String.Equals(items[i].Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+					return i;
+
+				if (textIndex < 0 &&
+					String.Equals(items[i].Text.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					textIndex = i;
+				}
+			}
+
+			return textIndex;
+		}
+
+		// Returns null for a missing or unrecognised value, so that the caller can tell it from
+		// an explicit 0 or false.
+		private static bool? ParseLinkFlag(string value)
+		{
+			if (value == null)
+				return null;
+
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "true":
+					return true;
+				case "0":
+				case "false":
+					return false;
+				default:
+					return null;
+			}
+		}
 	}
 }
